When a boss switches clips, the change is applied to all its Spine skeletons inside one try block. If one skeleton lacks the clip, the exception stops the loop. Every skeleton after it keeps its old clip, so the boss's parts play different animations. The single log line does not say which skeleton is at fault. Each skeleton should be switched on its own, so one bad skeleton never holds back the rest. Each failure should be reported with the skeleton's position. Callers also need a way to check beforehand whether every skeleton holds a clip.

Today both SwitchAnimation and SwitchAttackAnimation run the same block. A single try wraps a for loop over SpineAnims. For each skeleton it either assigns AnimationName or, when the name already matches, calls state.SetAnimation(0, name, true) to restart the clip. One catch after the loop logs mBoss.name followed by the "SkeletonAnimation没有动画名： " text and the clip name. After that a second loop sets every skeleton's timeScale to the playback speed. The comment above the block already admits the behaviour: a missing clip throws inside the skeleton loop, the error is logged, and the speed is still applied.

The weakness is where the try sits. Because it wraps the whole loop, the first skeleton that throws ends the loop. Take a boss with three skeletons where the clip "Attack_3" exists in skeletons 0 and 2 but not in 1. Skeleton 0 switches, skeleton 1 throws, and skeleton 2 is never reached. It keeps playing whatever it played before, while skeleton 0 plays Attack_3. The class exists to keep all the skeletons in step, so leaving them split this way defeats its purpose. The one log line also gives no hint that skeleton 1 was the culprit, or that skeleton 2 was silently skipped.

The boss code shows how much depends on the skeletons matching. It moves every entry of SpineAnims together, reads their materials, and one boss type picks a particular skeleton out of the list by its data asset name. A boss built from several skeletons with separate data assets is therefore normal. A clip that exists in one asset and not another is the likely way this goes wrong.

I want each skeleton to be switched independently. One that cannot take the clip keeps its current clip, the failure is logged with that skeleton's index in SpineAnims, and the loop moves on. The speed is then applied to all skeletons, as it is now. The identical loop in both switch methods becomes one private method taking the clip name and the playback speed. That removes the duplication and keeps the two paths from drifting apart.

Instead of relying only on the exception, I check first whether the skeleton's data holds the clip, through skeleton.Data.FindAnimation, which returns null for an unknown name. This makes the ordinary case, a clip that is simply not in that skeleton's data, a plain branch rather than an exception. It also makes the same check usable for a public question asked before playing.

The per-skeleton try stays in place around both the check and the switch. Anything else that throws for one skeleton, for example a state that is not ready, is still caught and logged for that skeleton only. A null entry in SpineAnims would be caught there too, as before. The later speed loop would still fail on it exactly as the present speed loop does, and I leave that alone, since guarding against null is not the point of this work.

One edge case is a skeleton whose skeleton or Data is not built yet. Then I cannot look the clip up. I treat that as "has the clip" so the switch is still attempted, and any failure lands in the per-skeleton catch. This way the existence check never stops a switch that would have worked.

The log text keeps its current prefix, mBoss.name followed by "SkeletonAnimation没有动画名： " and the clip name, so anyone searching logs for that phrase still finds it. I only append the skeleton's index in square brackets. I use the index rather than the skeleton's object name because it is always safe to print, even for a broken entry, and it matches how the list is indexed elsewhere. The exact log text does change by that suffix, and the task says so.

For callers I add a public check that returns true only when every skeleton under the boss holds the named clip, and false for an empty or null name. The boss's schedule plays names through SwitchAttackAnimation, and this gives that code a way to validate an entry before committing to it. Nothing that calls the class today needs it. Everything existing keeps compiling: SpineAnims, the Start and End events, the delegate, SwitchAttackAnimation's signature and SwitchAnimation's signature are untouched.

Behaviour outside the failure case stays as it is. SwitchAnimation still builds "Idle_" plus attackState + 1 for the Idle and Die states, still returns early for other states, and still sets mCurrentState before switching. SwitchAttackAnimation still sets loop to true and mCurrentState to Attack before switching, so Start and End forwarding is unaffected. Inside the shared method the name comparison and the restart via SetAnimation(0, name, true) are the same as now, and mPlaybackSpeed is set before timeScale goes to every skeleton. With "Idle_2" present in all skeletons, old and new code give the same result: every skeleton plays Idle_2 at the given speed, and no error is logged.

In the three-skeleton example, the new code switches skeletons 0 and 2 to Attack_3 and leaves skeleton 1 on its previous clip. It logs one error ending in "[1]" and sets all three to the playback speed. Before, only skeleton 0 switched and the log said nothing about position.

I also considered a fallback clip for a skeleton that lacks the requested one, such as that skeleton's current idle. I decided against it. The class has no rule for what a skeleton-specific substitute would be, and keeping the current clip is what such a skeleton already does today. The real change is only that the others no longer pay for it.

Comments have to follow. The header gets a sentence on independent switching. The summary on mSpineAnims says each switch is tried on every skeleton separately. The comment in SwitchAnimation about the missing clip throwing inside the skeleton loop becomes false once the loop no longer aborts, so it is rewritten. The new methods carry their own summaries.

A test should pin down several things. With one skeleton lacking a clip, the skeletons before and after it both end up on the new clip, and the one lacking it keeps its old clip. Exactly one error is logged, carrying that skeleton's index. Every skeleton's timeScale equals the requested speed. The public check returns false in that setup and true once all skeletons have the clip. Calling SwitchAttackAnimation twice with the same name still restarts the clip on every skeleton that has it.

@@ -3,7 +3,8 @@
  * loop flag and speed in step. Idle and Die states map to numbered clips chosen by the boss's
  * attack state. SwitchAttackAnimation plays a named clip from the boss schedule and marks the
  * state as Attack, so Start and End events of the main skeleton reach the boss only during
- * attacks.
+ * attacks. Each skeleton is switched on its own, so one that lacks a clip keeps its current clip
+ * and is reported by its index while the others still switch.
  */
 using System.Collections.Generic;
 using Spine;
@@ -13,8 +14,8 @@
 {
     private Boss mBoss;
     /// <summary>
-    /// Every skeleton under the boss, collected in Initialize; each switch below applies to all of
-    /// them.
+    /// Every skeleton under the boss, collected in Initialize; each switch below is tried on every
+    /// one of them separately.
     /// </summary>
     private List<SkeletonAnimation> mSpineAnims = new List<SkeletonAnimation>();
 
@@ -119,31 +120,9 @@
             }
             KXDebug.Log("-->AnimationName1:" + AnimationName);
             mCurrentState = st;
-            // A missing clip throws inside the skeleton loop; the error is logged and the speed
-            // below is still applied.
-            try
-            {
-                for (int i = 0; i < SpineAnims.Count; i++)
-                {
-                    if (SpineAnims[i].AnimationName != AnimationName)//通过判断当前动画名字不一样，防止立即重置动画进度
-                    {
-                        SpineAnims[i].AnimationName = AnimationName;
-                    }
-                    else
-                    {
-                        SpineAnims[i].state.SetAnimation(0, AnimationName, true);
-                    }
-                }
-            }
-            catch
-            {
-                KXDebug.LogError(mBoss.name + "SkeletonAnimation没有动画名： " + AnimationName);
-            }
-            mPlaybackSpeed = playbackSpeed;
-            for (int i = 0; i < SpineAnims.Count; i++)
-            {
-                SpineAnims[i].timeScale = playbackSpeed;
-            }
+            // Each skeleton is switched on its own; one that lacks the clip keeps its current clip,
+            // the error is logged with its index and the speed is still applied to all of them.
+            PlayOnAllSkeletons(AnimationName, playbackSpeed);
         }
     }
 
@@ -159,31 +138,79 @@
             // Attack clips loop on every skeleton.
             loop = true;
             mCurrentState = (int)Boss_Animator.AniType.Attack;
+            PlayOnAllSkeletons(AnimationName, playbackSpeed);
+        }
+    }
+    /// <summary>
+    /// True only when every skeleton under the boss holds the clip, so a schedule entry can be
+    /// checked before it is played.
+    /// </summary>
+    public bool HasAnimation(string animName)
+    {
+        if (string.IsNullOrEmpty(animName))
+        {
+            return false;
+        }
+        for (int i = 0; i < SpineAnims.Count; i++)
+        {
+            if (!SkeletonHasAnimation(SpineAnims[i], animName))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the skeleton's data holds a clip of that name. A skeleton whose data is not built
+    /// yet counts as having it, so the switch is still tried and any error is caught there.
+    /// </summary>
+    private bool SkeletonHasAnimation(SkeletonAnimation anim, string animName)
+    {
+        if (anim.skeleton == null || anim.skeleton.Data == null)
+        {
+            return true;
+        }
+        return anim.skeleton.Data.FindAnimation(animName) != null;
+    }
+
+    /// <summary>
+    /// Switches every skeleton to the clip on its own, so a skeleton that lacks the clip or throws
+    /// keeps its current clip without stopping the others; each one at fault is logged with its
+    /// index. The playback speed is applied to all skeletons either way.
+    /// </summary>
+    private void PlayOnAllSkeletons(string animName, float playbackSpeed)
+    {
+        for (int i = 0; i < SpineAnims.Count; i++)
+        {
             try
             {
-                for (int i = 0; i < SpineAnims.Count; i++)
+                if (!SkeletonHasAnimation(SpineAnims[i], animName))
                 {
-                    if (SpineAnims[i].AnimationName != AnimationName)//通过判断当前动画名字不一样，防止立即重置动画进度
-                    {
-                        SpineAnims[i].AnimationName = AnimationName;
-                    }
-                    else
-                    {
-                        SpineAnims[i].state.SetAnimation(0, AnimationName, true);
-                    }
+                    KXDebug.LogError(mBoss.name + "SkeletonAnimation没有动画名： " + animName + " [" + i + "]");
+                    continue;
                 }
+                if (SpineAnims[i].AnimationName != animName)//通过判断当前动画名字不一样，防止立即重置动画进度
+                {
+                    SpineAnims[i].AnimationName = animName;
+                }
+                else
+                {
+                    SpineAnims[i].state.SetAnimation(0, animName, true);
+                }
             }
             catch
             {
-                KXDebug.LogError(mBoss.name + "SkeletonAnimation没有动画名： " + AnimationName);
-            }
-            mPlaybackSpeed = playbackSpeed;
-            for (int i = 0; i < SpineAnims.Count; i++)
-            {
-                SpineAnims[i].timeScale = playbackSpeed;
-            }
-        }
-    }
+                KXDebug.LogError(mBoss.name + "SkeletonAnimation没有动画名： " + animName + " [" + i + "]");
+            }
+        }
+        mPlaybackSpeed = playbackSpeed;
+        for (int i = 0; i < SpineAnims.Count; i++)
+        {
+            SpineAnims[i].timeScale = playbackSpeed;
+        }
+    }
+
     /// <summary>
     /// Speed is the last playback speed times the scene's time scale, so during the big blast's 0.2
     /// slow-down a clip at speed 1 runs at 0.2.
